Signs keep one size all the way down their lane, so nothing but position tells the player how close one is to being caught. We want a sign to be able to grow steadily from its starting size to its largest as it comes level with its lane, then hold that size. How much it grows should be set per prefab in the inspector, and be off by default so existing signs look exactly as they do today. The effect played on a correct catch should be enlarged to match the sign it replaces.

The pieces of this feature are half there. UpdateScale works out how far the sign has come down by comparing its present height above the lane with startDistY, and sets a larger localScale from that. But the movement step only writes transform.position and lastPos, so the size never follows the sign. The need is to connect the two, and to decide how the growth is configured.

Calling UpdateScale as it stands would be wrong. It starts from the private field scale, while Start records only startDistY, so scale is still zero. Take a sign that starts at y = 5 over a lane at y = -3, which makes startDistY 8. On arrival at y = 1 the remaining distance is 4, and the formula gives 0 + (1 - 0.5) * 0.4, which is 0.2. A sign at its starting height would get 0 and vanish. So Start has to remember the size the sign begins with.

I keep that size as a Vector3 and multiply it, instead of storing one float and adding to it. The present line writes the same s to all three axes, which would flatten the proportions of any prefab that is not uniformly scaled. With a factor, a sign scaled (2, 1, 1) becomes (2.4, 1.2, 1.2) halfway down when the growth is 0.4, and keeps its shape. Reading localScale in Start also picks up any size given to the sign just after it is instantiated.

The amount becomes a public field, growAtLane, next to the other inspector fields, replacing the fixed 0.4f. It is a share of the starting size, so 0.4 means 1.4 times as large at the lane. A separate on/off flag beside it would only allow contradictory settings, since zero already means no growth. Zero is the default, and in that case UpdateScale returns before touching localScale, so a prefab that leaves the field alone keeps whatever scale it has, even one that something else sets during play. The slider runs from 0 to 1, which caps the growth at double size and keeps negative values out of the inspector.

The progress value needs bounds. If the same sign carries on below its lane to y = -7, the remaining distance is -4 and the present formula yields 0.6 of extra size, more than the 0.4 meant for the lane itself. Clamping progress between 0 and 1 makes the sign hold 1.4 from the lane downward. It also stops a sign that rises above its starting height on a curved path from shrinking below its starting size.

The division needs care too. A sign that starts level with its lane has a startDistY of zero, and so does one destroyed before its Start has run. Both have no distance to grow over, so the factor is simply 1 for them. Because the factor is computed in one small method, the catch effect can use it as well: DestroyTrue multiplies the new effect's localScale by it. With growth off that is a multiplication by 1, so today's effect is unaffected.

Growth follows height, so it belongs in the fixed step right after the position is written. A paused sign then holds its size with no extra handling, since that step is skipped while isPause is set. Waypoint stepping compares positions only, so scale cannot disturb it. Any collider on the prefab will probably grow with the sign, so the catch area should be checked when a designer first turns this on.

A test should pin down the default first: with growAtLane at 0, localScale is the same after many steps. With 0.4 and the heights above, it should expect about 1.2 at y = 1, about 1.4 at y = -3, and still 1.4 at y = -7. Two more cases are worth having: a start level with the lane, which must give a factor of 1 and no NaN, and a correct catch halfway down, whose effect should be 1.2 times its own prefab size.

@@ -3,7 +3,8 @@
  * it is destroyed. SetWay must run right after instantiation: it sets the lane, the starting
  * waypoint and isTrue, and registers the sign in the spawner's list. Each fixed step moves the
  * sign SPEED units toward nextPos, and the next waypoint is taken once a step leaves the position
- * unchanged.
+ * unchanged. When growAtLane is above zero the sign also grows as it comes down, from its starting
+ * scale at its starting height to its largest when it is level with the lane's own position.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,18 +14,23 @@
 	public TypeSign type;
 	public bool isTrue;
 	public GameObject prefTrueDestroy;
+	// Extra size the sign has gained once it is level with its lane, as a share of its starting
+	// size: 0.4 makes it 1.4 times as large there. 0 leaves the size alone.
+	[Range(0f, 1f)]
+	public float growAtLane = 0f;
 
 	private Transform tWay;
 	private Vector3 nextPos, newPos, lastPos;
+	private Vector3 startScale;
 	private int iterStep;
-	private float scale;
-	private float startDistY, currDistY;
+	private float startDistY;
 	private bool isPause = false;
 
 	private float SPEED = 0.11f;
 
 
 	private void Start() {
+		startScale = transform.localScale;
 		startDistY = transform.position.y - tWay.position.y;
 	}
 
@@ -49,14 +55,29 @@
 			MoveToPoint();
 	}
 
+	// How many times its starting size the sign should be at its present height.
+	private float GetSizeFactor() {
+		// A sign that starts level with its lane, or whose Start has not run yet, has no
+		// distance to grow over.
+		if(growAtLane == 0f || Mathf.Approximately(startDistY, 0f))
+			return 1f;
+
+		float currDistY = transform.position.y - tWay.position.y;
+		// Clamped so that the sign holds its largest size below the lane.
+		float progress = Mathf.Clamp01(1f - currDistY / startDistY);
+		return 1f + growAtLane * progress;
+	}
+
 	private void UpdateScale() {
-		currDistY = transform.position.y - tWay.position.y;
-		float s = scale + (1 - currDistY / startDistY) * 0.4f;
-		transform.localScale = new Vector3(s, s, s);
+		if(growAtLane == 0f)
+			return;
+		transform.localScale = startScale * GetSizeFactor();
 	}
 
 	public void DestroyTrue() {
 		var effect = Instantiate(prefTrueDestroy, transform.position, Quaternion.identity);
+		// The effect takes the place of the sign, so it is enlarged by the same factor.
+		effect.transform.localScale *= GetSizeFactor();
 		Destroy(effect, 1f);
 		listAllSigns.Remove(this);
 		Destroy(gameObject);
@@ -80,6 +101,7 @@
 		}
 		transform.position = newPos;
 		lastPos = newPos;
+		UpdateScale();
 	}
 
 	private Vector3 GetNextPos() {
